The number of rows PathResultSet reports can depend on whether Reset was called first. When the root path selects a plain value, neither array nor object, a newly constructed set gives no row, while the same set after Reset gives one. Such a root should always give exactly one row, as any other non-array root does. GetString also answers too early: after rewinding an array, it can return a value from the previously read element before MoveNext is called. It should return null until a row is current. Arrays, objects and missing documents must keep their present row counts.

The fault starts with how a non-array root is represented. The field comment says such a root keeps index at -1 and count at 0 on its single row, so that index < count still holds. The single row is therefore encoded as the very state that ought to mean "before the first row" of an empty set. Two different situations share one pair of numbers, and the result depends on which code last wrote them.

Initialize writes that pair in only two cases. When y reports 1 it treats the root as an array, takes count from i, sets index to -1 and advances. When y reports 0 it sets count to 0 and index to -1. For any other kind neither branch runs, so index keeps whatever value it had before the document was read, and MoveNext then judges the row by that leftover.

The leftover differs by history. The constructor does not assign index, so a new instance starts at the field default of 0. Reset always ends with index at -1. Take a root for which y reports 3. On a new instance, MoveNext compares 0 < 0 and answers false. After Reset, with the same text and path, it compares -1 < 0 and answers true. One value gives no row on a first pass and one row on a second.

The second symptom has the same origin. GetString admits a read whenever index < count, and -1 passes that test for every array. Suppose an array of two elements has been read to the end, so index is 2, and Reset(false) is called. The array branch keeps the navigator and the count, and index becomes -1. GetString now sees -1 < 2 and asks the navigator for the name, although no row has been reached. The navigator last received the path of element 1, so a value from that old element can come back.

I want one meaning for the numbers: index is the current row, count is the number of rows, and -1 always means that no row has been reached. An array has as many rows as elements, any other selected value has one, and a set without a document has none. A row is current exactly when index is at least 0 and below count. With that in place, both symptoms go away without a special case for either.

The smallest repair would be to assign -1 in the constructor and leave the rest. It would make the plain value give one row on the first pass, but it would leave GetString reading after a rewind. It cannot be cured by adding index >= 0 to GetString alone either, because an object root sits at -1 on its valid row and all its columns would then read as null. The representation itself has to change.

For the plain value I have to choose between no row and one row. One row is the better answer. It is what the set already gives after Reset, so a caller that resets before reading, which is probably the usual order, sees no difference in row count. It also agrees with the field comment, which speaks of a non-array root and its single row without limiting that to objects. Only a caller that reads a new instance directly gains a row.

MoveNext becomes simpler as a result. It initializes when needed, then always advances, then asks whether index stands on a row. Initialize no longer moves to element 0 itself; it only counts. For an array the navigator still receives the root path first and the path of element 0 next, within the same first MoveNext call, so the order of those requests does not change.

Following the array of two elements through the new lines, Initialize leaves index at -1 and count at 2. The first MoveNext gives index 0 and true, the second gives 1 and true, the third gives 2 and false, and no path is passed on that third call. After Reset(false), index is -1 again, so GetString returns null until MoveNext brings index back to 0 and passes the path of the first element again.

For a root whose kind is 0 or 3, Initialize sets count to 1. The first MoveNext gives index 0 and true, and the second gives 1 and false. The object case therefore keeps its single row, only under different numbers. The plain value now follows the same course whether or not Reset came first, because the constructor and Reset both leave index at -1.

The empty cases need care because the old first call had a separate check that the navigator was not null. Without a document, count stays at 0, since the field starts there and Reset clears it whenever it drops the navigator. Advancing takes index to 0, and 0 < 0 is false, so no row appears. An empty array gives the same comparison. Calling MoveNext again only raises index further, and the answer remains false. The separate check is no longer needed.

The check on the current row belongs in one small private method, since MoveNext and GetString must agree on it; two copies of the comparison are how the lower bound could go missing in one of them again. The comments on the fields, in MoveNext and in Advance describe the old encoding, so they have to be rewritten along with the logic, or they would mislead the next reader. The public signatures stay as they are.

One point still has to be checked: what y reports when the root path matches nothing in the document. If it is some kind other than 1, that case falls into the single-row branch as well, which is also what happens today after Reset. I do not want to guess at a special number for it here. What a plain value's row contains likewise depends on whether b accepts the requested name; a rejected name reads as null.

Tests should pin down the row count for a plain value on a new instance and again after Reset(false) and Reset(true), expecting one row each time. An object should give one row and then false, an empty array and a missing document none, and a two-element array two rows in order. A last case should read an array to its end, call Reset(false), and expect null from GetString before MoveNext and the first element's value after it.

@@ -15,8 +15,9 @@
         private EvdeFen.Sql.SqlCrossApply crossApply;
         private bool isArray;
         /// <summary>
-        /// For an array root, index is the current element and count the element count. A non-array
-        /// root keeps index -1 and count 0 on its single row, so index &lt; count still holds.
+        /// index is the current row and count the number of rows: the element count for an array
+        /// root, 1 for any other root, and 0 without a document. index is -1 before the first row
+        /// and is no longer below count once the rows are used up.
         /// </summary>
         private int index, count;
         private PathNavigator navigator;
@@ -31,6 +32,9 @@
             rootPath = CrossApplyHelper.GetRootPathArgument(g);
             crossApply = g;
 
+            // A new instance stands before the first row, the same as after Reset.
+            index = -1;
+
             // The default "$" is used when StringHelper.Ro holds for the RootPath argument.
             bool h = !StringHelper.Ro(rootPath);
             if (!h)
@@ -48,6 +52,8 @@
         /// </summary>
         public void Reset(bool d)
         {
+            // An array that is only rewound keeps its document and its count. The navigator then
+            // still stands on the element it was last moved to.
             bool e = !d && isArray;
             if (!e)
             {
@@ -57,26 +63,22 @@
                 count = 0;
             }
 
+            // No row is current in either case until MoveNext is called again.
             index = -1;
         }
 
         public bool MoveNext()
         {
-            bool d;
-
             bool e = initialized;
             if (!e)
             {
                 Initialize();
-                // The first call reports no row without a document or for an empty array; an object
-                // root is read as one row.
-                d = navigator != null && index < count;
-            }
-            else
-            {
-                Advance();
-                d = index < count;
-            }
+            }
+
+            // The first row is reached in the same way as every later one. Without a document or
+            // for an empty array count is 0, so no row is reported.
+            Advance();
+            bool d = IsOnRow();
 
             return d;
         }
@@ -98,9 +100,10 @@
             }
             else
             {
-                // A column is read only while index < count and b accepts the name; otherwise the
-                // result is null.
-                h = index < count && navigator.b(d);
+                // A column is read only while a row is current and b accepts the name; otherwise
+                // the result is null. After a rewind the navigator is not asked at all, since it
+                // may still stand on an element of the previous pass.
+                h = IsOnRow() && navigator.b(d);
                 if (h)
                 {
                     e = null;
@@ -167,6 +170,16 @@
             return e;
         }
 
+        /// <summary>
+        /// Tells whether index stands on a row. It does not before the first MoveNext, after a
+        /// Reset, or once the rows are used up.
+        /// </summary>
+        private bool IsOnRow()
+        {
+            bool d = index >= 0 && index < count;
+            return d;
+        }
+
         private void Initialize()
         {
             initialized = true;
@@ -191,34 +204,28 @@
                 navigator.E();
                 navigator.P(rootPath);
 
-                // For an array, count comes from i and Advance moves to element 0 at once, so the
-                // first MoveNext only has to check 0 < count.
+                // Only the rows are counted here; index stays -1 and MoveNext goes on to the first
+                // row. An array has a row for each element, and any other kind of value, whether
+                // an object or not, is a single row.
                 e = !(navigator.y() == 1);
                 if (!e)
                 {
                     isArray = true;
                     count = navigator.i();
-                    index = -1;
-                    Advance();
                 }
                 else
                 {
-                    e = !(navigator.y() == 0);
-                    if (!e)
-                    {
-                        isArray = false;
-                        count = 0;
-                        index = -1;
-                    }
+                    isArray = false;
+                    count = 1;
                 }
             }
         }
 
         private void Advance()
         {
-            // For example, with count 2, Initialize leaves index 0 and the first MoveNext is true.
-            // The next call gives index 1, true; the third gives 2, false, and no path is passed.
-            // For a non-array root, index goes from -1 to 0, ending its single row.
+            // For example, with count 2, the first MoveNext gives index 0 and the next index 1,
+            // both true; the third gives 2, false, and no path is passed.
+            // A non-array root has count 1: index 0 is its single row and index 1 ends it.
             index++;
 
             bool d = isArray;
